When get_linked_elements reads several categories from a link, the result gives only one element count and one dropped count for the whole link, so nobody can tell which category was cut short, which one failed to read and which is really empty. Each link should also report, for every requested category, how many elements exist before the limit, how many are returned, dropped and skipped, and for rooms the full area and volume. An unreadable category must not look empty, and room sums that cannot be read should be left out with a warning. Existing fields stay as they are.

ReadOneLink loops over the requested categories, but what it keeps about them is flat. The droppedByLimit counter is declared once, outside the loop, and elementCount is simply elements.Count at the end. Both are sums over every category in the link. As soon as a caller asks for two categories, the structured part of the answer no longer says which of them the numbers belong to.

Take a link with 2600 walls and 2300 rooms and a limit of 2000, where every kept element projects cleanly. Today the entry says elementCount 4000 and droppedByLimit 900. With the new lines those two values are the same, and alongside them the walls entry says total 2600, returned 2000, droppedByLimit 600, while the rooms entry says total 2300, returned 2000, droppedByLimit 300.

The failure case is worse than the capped one. When the collect for a category throws, the catch block adds a warning and continues, so the structured result carries no trace of that category. A caller that asks for doors and gets none has to search warning text to learn whether the link has no doors or whether they could not be read. Those are very different answers for anyone checking a model.

Skipped elements have the same weakness. An element that throws in Project is turned into a warning, and the comment there says outright that skipped ones appear only as warnings. A caller comparing counts cannot reconcile them without parsing prose.

I want a list named categories on each link, with one entry per requested category in request order. Each entry holds the category name, the total before the cap, and the returned, droppedByLimit and skipped counts. For a category that is read, the last three always add up to the total, which gives the caller a simple consistency check. A category requested twice is read twice by this loop, so it gets two entries, matching the elements it contributes.

For a category whose collect fails, total is null and not zero. The other counts are zero, which is true, since nothing is returned, dropped or skipped. I keep the error message in the warnings, where it already goes, so there is one place for the text and one clear marker in the data. An empty category, by contrast, reports total 0.

Rooms deserve one step more, because the number people usually want from them is an area and not a count. Adding up the returned elements only works when nothing is dropped. So I sum area and volume over the whole found list before Take shortens it, and attach the sums to that category's entry along with the room count and the number of placed rooms.

As an example, suppose a link holds three rooms of 100, 200 and 50 square feet and the limit is 2. Today the caller gets elementCount 2 and droppedByLimit 1, and no sum anywhere; adding up the two returned rooms gives 300. The new entry says total 3, returned 2, droppedByLimit 1, skipped 0, and its roomTotals has areaSqFt 350. That is the correct figure for the link although one room never reaches the caller.

The sum accumulates raw square and cubic feet and rounds once at the end, to four decimals. Rounding each room first and then adding would let small errors build up over thousands of rooms. Unplaced rooms are included in the room count, but placed counts only those with a location, so a gap between the two explains rooms that contribute no area. The collector has no phase filter, so a model with rooms in several phases will probably have all of them in the sum; the doc comment says so.

If reading one room throws, I drop the room sums for that category and add a warning. A partial sum would look exactly like a complete one, and a wrong total is more harmful than a missing one. The element loop runs afterwards regardless, so the returned rooms and the counts are still there. The roomTotals key is left out when there are no rooms, so walls do not carry an empty block.

I considered simply raising the cap, or adding a request option that asks for counts only. A higher cap only moves the point where the sums go wrong and makes the answer heavier. An option needs a new field on the request model, which is a separate type and would have to change together with whatever fills it. The counts are already known inside the loop, so always reporting them is cheap. The room sums do visit every room, but found is already a materialised list, so there is no second collect.

Unloaded links need a decision too. They return early, with loaded false and an empty elements list. I give them an empty categories list so the key is always present and callers can iterate without a special case. Filling it with zero totals would claim something we do not know. The comment there, which notes the absent droppedByLimit field, stays true and gains a line on the empty list.

Everything a caller reads today remains: linkId, linkName, loaded, elementCount, droppedByLimit and elements keep their names and meaning, and the order of elements does not change because summing never touches the list. The additions are the categories key and a possible warning about room sums. A strict client that rejects unknown keys would notice, though that is probably not how this result is consumed.

A test should pin down the arithmetic with two categories that both exceed the limit, checking that the per-category dropped counts add up to the link's droppedByLimit and the returned counts to elementCount. It should also cover rooms beyond the cap counting towards the area, an empty category giving total 0 without roomTotals, a failing collect giving a null total, and an unloaded link giving an empty list. These need a Revit session with a linked model, so they are probably best run as integration checks.

@@ -5,7 +5,9 @@
  * the category names and the limit, finds the link instances in the open document, and passes each
  * chosen instance to ReadOneLink. ReadOneLink collects each category from that link's document,
  * caps the count, and sends every element through Project, which maps link-space feet to
- * host-space millimetres using the link's total transform. Problems with a single link, category
+ * host-space millimetres using the link's total transform. It also reports each category's totals
+ * as they stand before the cap, so they stay right when elements are left out.
+ * Problems with a single link, category
  * or element become warnings; only bad input or an unexpected exception makes the whole result
  * ok=false.
  */
@@ -197,8 +199,17 @@
             if (linkDoc == null)
             {
                 warnings.Add($"link '{linkName}' (id {idStr}) is not loaded - no elements read from it. Load it in Revit (Manage > Manage Links) and re-run.");
-                // Unloaded entries carry no droppedByLimit field.
-                return new { linkId = idStr, linkName, loaded = false, elementCount = 0, elements = new List<object>() };
+                // Unloaded entries carry no droppedByLimit field. Their category list is empty
+                // because nothing was counted; zero totals would claim the link holds nothing.
+                return new
+                {
+                    linkId = idStr,
+                    linkName,
+                    loaded = false,
+                    elementCount = 0,
+                    categories = new List<object>(),
+                    elements = new List<object>()
+                };
             }
 
             Transform xf;
@@ -213,6 +224,8 @@
             }
 
             var elements = new List<object>();
+            // One entry per requested category, in request order.
+            var categories = new List<object>();
             int droppedByLimit = 0;
 
             foreach (var bic in cats)
@@ -230,8 +243,14 @@
                 catch (Exception ex)
                 {
                     warnings.Add($"link '{linkName}': collecting {bic} failed: {ex.Message}");
+                    // A null total tells an unreadable category apart from an empty one.
+                    categories.Add(SummariseCategory(bic, null, 0, 0, 0, null));
                     continue;
                 }
+
+                // Both are taken before the cap below shortens the list.
+                int total = found.Count;
+                object roomTotals = SumRooms(found, bic, linkName, warnings);
 
                 // The cap applies per category, so two categories can return up to twice the limit
                 // from one link. Example: 2600 walls with limit 2000 keeps the first 2000 in
@@ -244,13 +263,21 @@
                     found = found.Take(limit).ToList();
                 }
 
+                int returned = 0;
                 foreach (var e in found)
                 {
                     // elementCount counts only the elements that projected successfully; skipped
-                    // ones appear only as warnings.
-                    try { elements.Add(Project(e, xf, linkDoc, withParams)); }
+                    // ones appear as warnings and in the category's skipped count.
+                    try
+                    {
+                        elements.Add(Project(e, xf, linkDoc, withParams));
+                        returned++;
+                    }
                     catch (Exception ex) { warnings.Add($"link '{linkName}': element {e?.Id?.GetValue()} skipped: {ex.Message}"); }
                 }
+
+                // found now holds only what the cap let through.
+                categories.Add(SummariseCategory(bic, total, returned, total - found.Count, found.Count - returned, roomTotals));
             }
 
             return new
@@ -260,6 +287,7 @@
                 loaded = true,
                 elementCount = elements.Count,
                 droppedByLimit,
+                categories,
                 elements
             };
         }
@@ -374,6 +402,65 @@
         }
 
         /// <summary>
+        /// Builds the per-category entry of a link. For a category that was read, returned,
+        /// droppedByLimit and skipped add up to total; total is null when the collect failed.
+        /// </summary>
+        private static object SummariseCategory(BuiltInCategory bic, int? total, int returned, int dropped, int skipped, object roomTotals)
+        {
+            var summary = new Dictionary<string, object>
+            {
+                ["category"] = bic.ToString(),
+                ["total"] = total,
+                ["returned"] = returned,
+                ["droppedByLimit"] = dropped,
+                ["skipped"] = skipped
+            };
+            // Only categories that hold rooms carry the key.
+            if (roomTotals != null) summary["roomTotals"] = roomTotals;
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds up area and volume over all rooms in the list, whatever their phase. Returns null
+        /// when there are no rooms, or when one of them cannot be read.
+        /// </summary>
+        private static object SumRooms(List<Element> found, BuiltInCategory bic, string linkName, List<string> warnings)
+        {
+            var rooms = found.OfType<Room>().ToList();
+            if (rooms.Count == 0) return null;
+
+            try
+            {
+                // Summed in raw feet and rounded once, so rounding errors do not build up.
+                double areaFt2 = 0;
+                double volumeFt3 = 0;
+                int placed = 0;
+                foreach (var room in rooms)
+                {
+                    areaFt2 += room.Area;
+                    volumeFt3 += room.Volume;
+                    if (room.Location != null) placed++;
+                }
+
+                return new
+                {
+                    rooms = rooms.Count,
+                    placed,
+                    areaSqFt = Math.Round(areaFt2, 4),
+                    areaSqM = Math.Round(areaFt2 * SqFtToSqM, 4),
+                    volumeCuFt = Math.Round(volumeFt3, 4),
+                    volumeCuM = Math.Round(volumeFt3 * CuFtToCuM, 4)
+                };
+            }
+            catch (Exception ex)
+            {
+                // A partial sum would look like a complete one, so none is given.
+                warnings.Add($"link '{linkName}': room totals for {bic} left out: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Rounds to three decimals after converting; for example, (1, 2.5, 0) ft becomes (304.8,
         /// 762, 0) mm.
         /// </summary>
